In the bone scaling mode, the size and length bars do not agree with the factors they stand for. Sliding a bar turns its position into a factor one way, but selecting a bone or typing a factor places the bar by a different rule. The next small nudge can therefore make the bone jump to a quite different scale.

Bar position and factor should match in both directions, to the nearest position, with each bar following its own range. Sliding should give today's factors while both bars share one range, and a right-click reset should still mean factor 1.

The two bars translate between a position and a factor in two directions, and the directions do not use the same rule. When a bar is scrolled, the factor comes from a cubic curve: the offset from Maximum / 2 is raised to power, multiplied by k and added to 1, with the reciprocal taken below the midpoint. When a factor has to become a position, the code takes a logarithm in steps of sizeStepEff or lengthStepEff. These are different functions that meet only at the midpoint and the two ends.

The numbers in the constructor's own comments show the size of the gap. With maxScale 4 and Maximum 100, k is 0.000024. A frame whose Y scale is 2 gets log(8)/log(step), which is position 75. The curve at position 75 gives 1 + 0.000024 × 15625, which is 1.375. The bar therefore sits where it means 1.375 while the label and the box say 2. One step up to 76 gives about 1.422, so a nudge meant to enlarge the bone shrinks it sharply.

The same happens below the midpoint. A factor of 0.5 lands on position 25 today, and the curve there gives 1/1.375, about 0.727. A nudge downwards from there still leaves the bone bigger than it was. Typed factors go through the same logarithm in both box handlers, so the bar is misplaced after typing as well as after picking a frame.

There are two ways to make the directions agree: move the sliding side to the logarithm, or invert the cubic. The update methods already compute the logarithmic value first, which hints that the logarithm was once the rule, but they overwrite it in both branches. The cubic is what a user gets while sliding, and it is flat around factor 1, which gives fine control where most adjustments probably happen. Changing the sliding side would alter the result of every drag, so I keep the cubic and make the way back its true inverse.

The inverse is simple. For a factor of at least 1, the amount above 1 divided by the curve coefficient, raised to the reciprocal of power, gives the offset above the midpoint. For a factor below 1, I do the same with the reciprocal of the factor and go downwards. With the example numbers, factor 2 gives an offset of about 34.67, so position 85. The curve at 85 gives about 2.029 and at 86 about 2.120, so a nudge now continues from roughly where the bone is. Factor 0.5 lands on 15, where the curve gives about 0.493.

Integer positions mean the match is to the nearest position, not exact. I do not try to hide that by changing the label or the box when a frame is picked: they show the frame's real factor, and the bar is the coarse control. What matters is that the bar is never further off than rounding to a whole position requires, as long as the factor lies within its reach.

There is a second, quieter mismatch in where the ranges come from. k is computed from the length bar's Maximum and used for both bars, and ScaleValueToTrackBarValue uses lengthStepEff even when the size box calls it. If the two bars ever had different maxima, the size bar would miss maxScale at its top and typed sizes would land in the wrong place. The maxima are probably equal today, so nothing shows, but a pair of inverse functions should take the bar they are about. I derive the coefficient from the bar passed in, with the same formula k has now, so sliding results stay as they are whenever the maxima match.

That makes the stored step ratios and k unnecessary, and I drop all three. The coefficient is a division and one power, computed on a user action, so there is no reason to hold a copy that could fall out of step with a bar's Maximum. The midpoint stays the integer half of Maximum because the sliding branches use exactly that; both directions read it from one place, so they cannot drift apart again.

TrackBarValueToScale already exists as the natural home for the forward rule, but it is not usable as it stands: it ignores its trbValue argument, computes a factor from trb.Value and then returns 1.0f regardless. I make it honour the argument and return the factor, and the two scroll updates call it in place of their own copies of the curve. That removes the duplicated branches which let the two directions grow apart in the first place.

Elsewhere in the program, ScaleValueToTrackBarValue is called with a single value, so I keep that form. It already answers in terms of the length bar through lengthStepEff, and it continues to do so by forwarding to an overload that takes the bar. Existing one-argument calls compile as before and get the corrected position, while the size box and the size part of the frame display name their bar explicitly.

The right-click reset deserves care, since it also uses the logarithm. For an even Maximum the rounded value is Maximum / 2 and the curve gives 1 there. For an odd Maximum, say 101, the logarithm gives about 50.5, which can round to 51, one step above the curve's midpoint of 50, so the reset would not be exactly 1. Asking the inverse for factor 1 yields a zero offset and so exactly the midpoint, and the reset means factor 1 for any Maximum.

Extreme factors need a definite answer. The boxes allow up to ten times maxScale, so a typed 8 with the example numbers asks for position 125 under the logarithm, and the code hands that on to My3DUtil.SetTrackBarValue, which probably limits it. I limit the position inside the inverse instead, so that the comparison with the current bar value also sees a position the bar can hold. A zero or negative factor, or one that is not a number, has no place on the curve; those go to the bottom of the bar rather than through an undefined conversion to int. I assume maxScale is above 1, which the present logarithms need as well.

Several comments describe the old behaviour and would become false: the file header, the constructor summary, the note in the size box handler with its result of 75, the one in the length box handler, the reset summary, and the frame display summary that mentions a step ratio per bar. They all have to follow the new rule, and the worked example moves next to the two conversion methods, where it explains both directions at once.

A test should pin the round trip first: for every position from 0 to 100 with maxScale 4, converting to a factor and back must return the same position. It should also fix factor 2 at 85, 0.5 at 15, 1 at 50, 4 and 8 at 100, and 0.25 and 0 at 0. Two bars with different maxima should each reach maxScale at their own top end when those maxima are even, and an odd Maximum should still reset to exactly 1. One limit is worth knowing: with a very large Maximum, offsets next to the midpoint add less than float can hold on top of 1, so such positions come back as the midpoint. That is harmless, because they carry the same factor.

@@ -2,8 +2,9 @@
  * Drives a bone-scaling mode. A size factor is written to the Y and Z scale of every selected
  * frame. A length factor is written as the ratio X/Y. Both can come from a track bar or a numeric
  * box. Bar positions map to a factor through a cubic curve around the bar's midpoint. The boxes
- * and a frame's current scale map back to bar positions through a logarithm whose base is the
- * per-step ratio. Each edit updates the character's frame matrices, re-derives the root transform
+ * and a frame's current scale map back to bar positions through the inverse of that curve, so a
+ * bar always stands at the position nearest to the factor shown. Each bar follows its own range.
+ * Each edit updates the character's frame matrices, re-derives the root transform
  * from a pin frame captured when a bar gained focus, refreshes engaged characters and redraws.
  * Keys are created on bar focus loss after a change, on a right-click reset, or when a box commits
  * a change; a second selector groups selected frames under those whose parent is not selected.
@@ -56,23 +57,11 @@
 				/// </summary>
 				private int trackBarSizeValueSave = -1, trackBarLengthValueSave = -1;
 				/// <summary>
-				/// Exponent of the bar curve: an offset d from the midpoint adds k times d cubed to
-				/// the factor.
+				/// Exponent of the bar curve: an offset d from the midpoint adds a coefficient times
+				/// d cubed to the factor. GetCurveCoefficient gives the coefficient of each bar, and
+				/// ScaleValueToTrackBarValue undoes the curve with the reciprocal exponent.
 				/// </summary>
 				private float power = 3;
-				// step ratio on the exponent side
-				private float sizeStepEff;
-				/// <summary>
-				/// Same ratio for the length bar; it equals sizeStepEff when both bars share one
-				/// Maximum.
-				/// </summary>
-				private float lengthStepEff;
-				/// <summary>
-				/// Set so that k times (Maximum/2) to the power of power equals maxScale - 1, so a
-				/// full offset from the midpoint reaches maxScale. It is computed from the length
-				/// bar's Maximum and used by both bars.
-				/// </summary>
-				private float k;
 				private bool trbSizeCaptured = false;
 				private bool trbLengthCaptured = false;
 				/// <summary>
@@ -83,8 +72,8 @@
 				/// <summary>
 				/// Sets help and instruction text and binds the mode's check box and group box.
 				/// Subscribes to focus, scroll and mouse events of both bars and both boxes. Then
-				/// derives the step ratios, k and the box range (3 decimals, 0.001 to 10 ×
-				/// maxScale) from maxScale and the bars' Maximum.
+				/// reads maxScale and derives the box range (3 decimals, 0.001 to 10 × maxScale)
+				/// from it.
 				/// </summary>
 				public ScaleFrameMatrix(AnimationDesignGraphicWindow graphicWindow, OperationManager operationManager) :
 					base(graphicWindow, operationManager) 
@@ -164,24 +153,8 @@
 							new EventHandler(nudFrameScaleLength_LostFocus);
 
 					maxScale = graphicWindow.maxCharacterMatrixScale;
-					// Example with maxScale 4 and Maximum 100: the step is 4^(1/50), about 1.028.
-					// Position v maps to step^v / maxScale on the logarithmic side, so 0 gives
-					// 0.25, 50 gives 1 and 100 gives 4.
-					sizeStepEff = (float)Math.Pow((double)maxScale,
-						(1.0f / (((AnimationDesignForm)graphicWindow.mainForm).
-						animationMainControl.trackBarBoneSize.Maximum / 2.0f)))
-						;
-					lengthStepEff = (float)Math.Pow((double)maxScale,
-							(1.0f / (((AnimationDesignForm)graphicWindow.mainForm).
-							animationMainControl.trackBarBoneLength.Maximum / 2.0f)))
-							;
-					// With the same numbers k = 3 / 50^3 = 0.000024. Position 100 gives 1 +
-					// 0.000024 × 125000 = 4, and position 75 gives 1 + 0.000024 × 15625 = 1.375.
-					k = (maxScale - 1.0f) /
-						(float)Math.Pow(((double)
-								(((AnimationDesignForm)graphicWindow.mainForm).
-								animationMainControl.trackBarBoneLength.Maximum / 2.0)),
-							(double)power);
+					// The bar curve is worked out from maxScale and a bar's own Maximum whenever a
+					// position or a factor is converted; see TrackBarValueToScale.
 
 
 					((AnimationDesignForm)graphicWindow.mainForm).
@@ -228,9 +201,10 @@
 					{
 						float value = (float)((decimal)((AnimationDesignForm)graphicWindow.mainForm).
 							animationMainControl.nudFrameScaleSize.Value);
-						// Logarithmic position with lengthStepEff: with maxScale 4 and step
-						// 4^(1/50), a value of 2 gives log(8)/log(step) = 75.
-						int currentTrackBarValue = ScaleValueToTrackBarValue(value);
+						// Nearest position on the size bar's curve: with maxScale 4 and Maximum
+						// 100, a value of 2 gives 50 + 34.67, rounded to 85.
+						int currentTrackBarValue = ScaleValueToTrackBarValue(
+							operationManager.mainForm.animationMainControl.trackBarBoneSize, value);
 						if (currentTrackBarValue != ((AnimationDesignForm)graphicWindow.mainForm).
 							animationMainControl.trackBarBoneSize.Value)
 						{
@@ -271,7 +245,7 @@
 					{
 						float value = (float)((decimal)((AnimationDesignForm)graphicWindow.mainForm).
 							animationMainControl.nudFrameScaleLength.Value);
-						// Same rounded logarithmic position as for size.
+						// Nearest position on the length bar's curve, found as for size.
 						int currentTrackBarValue = ScaleValueToTrackBarValue(value);
 						if (currentTrackBarValue != ((AnimationDesignForm)graphicWindow.mainForm).
 							animationMainControl.trackBarBoneLength.Value)
@@ -411,26 +385,7 @@
 							selectedFrames[0]).character;
 						TrackBar sizeTrackBar = ((AnimationDesignForm)graphicWindow.mainForm).
 								animationMainControl.trackBarBoneSize;
-						float sizeValue = (float)Math.Pow(sizeStepEff, sizeTrackBar.Value)
-							/ maxScale;
-
-						// Maximum/2 is integer division. Below the midpoint the factor is the
-						// reciprocal of the value mirrored above it: 25 steps below gives 1/1.375,
-						// about 0.727, with the example numbers.
-						if (sizeTrackBar.Value < sizeTrackBar.Maximum / 2)
-						{
-							float powerValue = k *
-								(float)Math.Pow((double)(sizeTrackBar.Maximum / 2 - sizeTrackBar.Value),
-								(double)power);
-							sizeValue = 1.0f / (powerValue + 1.0f);
-						}
-						else
-						{
-							float powerValue = k *
-								(float)Math.Pow((double)(sizeTrackBar.Value - sizeTrackBar.Maximum / 2),
-								(double)power);
-							sizeValue = 1.0f + powerValue;
-						}
+						float sizeValue = TrackBarValueToScale(sizeTrackBar, sizeTrackBar.Value);
 
 						float targetScale = sizeValue;
 						float yzScale = targetScale;
@@ -514,22 +469,7 @@
 							selectedFrames[0]).character;
 						TrackBar lengthTrackBar = ((AnimationDesignForm)graphicWindow.mainForm).
 								animationMainControl.trackBarBoneLength;
-						float lengthValue = (float)Math.Pow(lengthStepEff, lengthTrackBar.Value)
-							 / maxScale;
-
-						if(lengthTrackBar.Value < lengthTrackBar.Maximum/2)
-						{
-							float powerValue = k *
-								(float)Math.Pow((double)(lengthTrackBar.Maximum / 2 - lengthTrackBar.Value),
-								(double)power);
-							lengthValue = 1.0f/(powerValue + 1.0f);
-						} else
-						{
-							float powerValue = k *
-								(float)Math.Pow((double)(lengthTrackBar.Value - lengthTrackBar.Maximum / 2),
-								(double)power);
-							lengthValue = 1.0f + powerValue;
-						}
+						float lengthValue = TrackBarValueToScale(lengthTrackBar, lengthTrackBar.Value);
 
 						operationManager.mainForm.animationMainControl.lblFrameScaleLength.Text =
 							lengthValue.ToString("f4");
@@ -701,18 +641,17 @@
 
 				/// <summary>
 				/// A right click focuses the bar, which runs trackBar_GotFocus. It then puts the
-				/// bar at the rounded log(maxScale)/log(step), that is Maximum/2, where the curve
-				/// gives factor 1, and applies it with an immediate key.
+				/// bar at the position for factor 1, which is the midpoint of its curve, and
+				/// applies it with an immediate key.
 				/// </summary>
 				private void trackBarBoneSizeMouseDown(object sender, MouseEventArgs e)
 				{
 					if (e.Button == MouseButtons.Right)
 					{
 						((Control)sender).Focus();
-						float intPart = (float)Math.Log10(maxScale) / (float)Math.Log10(sizeStepEff);
-						// (int)(x + 0.5f) rounds to nearest for non-negative x, so 49.9999 from
-						// float error still gives 50.
-						int value = (int)(intPart + 0.5f);
+						// Factor 1 has no offset from the midpoint, so no rounding is involved.
+						int value = ScaleValueToTrackBarValue(
+							operationManager.mainForm.animationMainControl.trackBarBoneSize, 1.0f);
 						My3DUtil.SetTrackBarValue(value, operationManager.mainForm.animationMainControl.trackBarBoneSize);
 
 						UpdateCharacterFrameScaleBySettingSize(true);
@@ -731,8 +670,7 @@
 					if (e.Button == MouseButtons.Right)
 					{
 						((Control)sender).Focus();
-						float intPart = (float)Math.Log10(maxScale) / (float)Math.Log10(lengthStepEff);
-						int value = (int)(intPart + 0.5f);
+						int value = ScaleValueToTrackBarValue(1.0f);
 						My3DUtil.SetTrackBarValue(value, operationManager.mainForm.animationMainControl.trackBarBoneLength);
 						UpdateCharacterFrameScaleBySettingLength(true);
 					}
@@ -835,42 +773,94 @@
 				}
 
 				/// <summary>
-				/// Rounded logarithmic position for a factor, the inverse of step^v / maxScale.
-				/// With the example numbers, factor 1 gives 50, 4 gives 100 and 0.25 gives 0.
+				/// Position on the length bar that stands nearest to a factor.
 				/// </summary>
 				private int ScaleValueToTrackBarValue(float scale)
 				{
-					float intPart = (float)Math.Log10(maxScale * scale) / (float)Math.Log10(lengthStepEff);
-					
-					return (int)(intPart + 0.5f);
-				}
-
+					return ScaleValueToTrackBarValue(
+						operationManager.mainForm.animationMainControl.trackBarBoneLength, scale);
+				}
+
+				/// <summary>
+				/// Position on the given bar that stands nearest to a factor, the inverse of
+				/// TrackBarValueToScale. With maxScale 4 and Maximum 100, factor 1 gives 50, 2
+				/// gives 85, 0.5 gives 15, 4 gives 100 and 0.25 gives 0. Factors beyond the reach
+				/// of the bar give its nearer end.
+				/// </summary>
+				private int ScaleValueToTrackBarValue(TrackBar trb, float scale)
+				{
+					// The curve only yields positive factors. Written this way the test also
+					// catches NaN, which a length ratio can be.
+					if (!(scale > 0.0f))
+					{
+						return trb.Minimum;
+					}
+
+					// Below 1 the curve is the reciprocal of its mirrored upper half, so the
+					// offset is found from the reciprocal and counted downwards.
+					bool belowMidpoint = scale < 1.0f;
+					double amount = belowMidpoint ? 1.0 / scale - 1.0 : scale - 1.0;
+					double offset = Math.Pow(amount / GetCurveCoefficient(trb), 1.0 / power);
+					double position = belowMidpoint ?
+						GetCurveMidpoint(trb) - offset :
+						GetCurveMidpoint(trb) + offset;
+
+					// Limited before the cast, as the offset can exceed what an int holds.
+					if (position <= trb.Minimum)
+					{
+						return trb.Minimum;
+					}
+					if (position >= trb.Maximum)
+					{
+						return trb.Maximum;
+					}
+					return (int)Math.Round(position);
+				}
+
+				/// <summary>
+				/// Bar position that stands for factor 1. This is integer division, so an odd
+				/// Maximum rounds down.
+				/// </summary>
+				private int GetCurveMidpoint(TrackBar trb)
+				{
+					return trb.Maximum / 2;
+				}
+
+				/// <summary>
+				/// Coefficient of the bar's curve, set so that an offset of half the Maximum adds
+				/// maxScale - 1 to the factor. With maxScale 4 and Maximum 100 it is 3 / 50^3 =
+				/// 0.000024.
+				/// </summary>
+				private float GetCurveCoefficient(TrackBar trb)
+				{
+					return (maxScale - 1.0f) /
+						(float)Math.Pow(trb.Maximum / 2.0, (double)power);
+				}
+
+				/// <summary>
+				/// Factor that a position on the given bar stands for. With maxScale 4 and Maximum
+				/// 100, position 100 gives 1 + 0.000024 × 125000 = 4 and position 75 gives 1 +
+				/// 0.000024 × 15625 = 1.375. Below the midpoint the factor is the reciprocal of the
+				/// value mirrored above it, so position 25 gives 1/1.375, about 0.727.
+				/// </summary>
 				private float TrackBarValueToScale(TrackBar trb, int trbValue)
 				{
-					float scaleValue = (float)Math.Pow(sizeStepEff, trb.Value)
-						/ maxScale;
-
-					if (trb.Value < trb.Maximum / 2)
-					{
-						float powerValue = k *
-							(float)Math.Pow((double)(trb.Maximum / 2 - trb.Value),
-							(double)power);
-						scaleValue = 1.0f / (powerValue + 1.0f);
-					}
-					else
-					{
-						float powerValue = k *
-							(float)Math.Pow((double)(trb.Value - trb.Maximum / 2),
-							(double)power);
-						scaleValue = 1.0f + powerValue;
-					}
-					return 1.0f;
+					int midpoint = GetCurveMidpoint(trb);
+					float powerValue = GetCurveCoefficient(trb) *
+						(float)Math.Pow((double)Math.Abs(trbValue - midpoint),
+						(double)power);
+
+					if (trbValue < midpoint)
+					{
+						return 1.0f / (powerValue + 1.0f);
+					}
+					return 1.0f + powerValue;
 				}
 
 				/// <summary>
 				/// Loads a frame's scale into the controls: Y as size and X/Y as length, in the
-				/// labels (4 decimals), the boxes and the bars. Each bar uses its own step ratio
-				/// and is set only when the position differs.
+				/// labels (4 decimals), the boxes and the bars. Each bar goes to the nearest
+				/// position on its own curve and is set only when the position differs.
 				/// </summary>
 				private void UpdateTrackBarValueFromFrame(FrameDerived frame)
 				{
@@ -879,10 +869,9 @@
 					My3DUtil.SetNudControlValue(frame.vScale.Y,
 						operationManager.mainForm.animationMainControl.nudFrameScaleSize);
 
-					// Example: Y = 2 with maxScale 4 and step 4^(1/50) gives log(8)/log(step) =
-					// 75.
-					float intPart = (float)Math.Log10(maxScale * frame.vScale.Y) / (float)Math.Log10(sizeStepEff);
-					int value = (int)(intPart + 0.5f);
+					// The next scroll step then continues from about the frame's present scale.
+					int value = ScaleValueToTrackBarValue(
+						operationManager.mainForm.animationMainControl.trackBarBoneSize, frame.vScale.Y);
 					if (value != ((AnimationDesignForm)graphicWindow.mainForm).
 						animationMainControl.trackBarBoneSize.Value)
 					{
@@ -895,8 +884,7 @@
 					My3DUtil.SetNudControlValue(frame.vScale.X / frame.vScale.Y,
 						operationManager.mainForm.animationMainControl.nudFrameScaleLength);
 										
-					intPart = (float)Math.Log10(maxScale * frame.vScale.X/frame.vScale.Y) / (float)Math.Log10(lengthStepEff);
-					value = (int)(intPart + 0.5f);
+					value = ScaleValueToTrackBarValue(frame.vScale.X / frame.vScale.Y);
 
 					if (value != ((AnimationDesignForm)graphicWindow.mainForm).
 						animationMainControl.trackBarBoneLength.Value)
